The dialogue manager is covered by a single long test that runs every case one after another on shared state. Each step depends on the button states that the previous steps left. The check that reopening after cerrar() runs an action only once only works because siguiente happens to be on by then. One failure hides every later case. Some behaviour is also never checked: the second button hiding the panel, the early-tap rule for both buttons, new text on reshow, and where the info panel sits after its entry. The dialogue cases should become independent and cover these points.

Today one fact, ElDialogoEntraYCadaBotonLoOcultaYAvisaASuDestino, builds the dialogue prefab, a DialogoManager and two OnOffButtonScript targets. It then runs four scenarios in a row: the entry with its early tap, each button reaching its own target, closing through cerrar() and showing again, and the info panel. The state carries over from scenario to scenario. By the time the cerrar() case runs, reiniciar and siguiente are both on. Its comment says so: siguiente was on, so one switch leaves it off, and two runs would leave it on again.

The first problem is that chaining. If the early-tap rule breaks and reiniciar switches on too soon, the next assertion fails and xUnit stops the method there. Nothing then tells me whether cerrar() or the info panel still work. The reverse also holds. A bug that leaves a target in the wrong state changes the starting point of every later scenario, so the later checks can pass or fail for reasons unrelated to what they test. Each of these behaviours should fail on its own.

The second problem is coverage. Some checks are missing even though the test already has everything it needs to make them. The early tap is only tried on btn_reiniciar, and only reiniciar is checked afterwards. The panel's activeSelf is checked after a tap on btn_reiniciar, but never after a tap on btn_siguiente. So a second button that ran its action but left the panel up would pass. The second ShowTwoButtonPanel uses a new text, "¿Seguimos?", but the test never reads the text again. A manager that kept the first text on reuse would go unnoticed. For the info panel, the test checks that it is active and that its text is "Hola", but not that it reached zero after its one-second entry, as the two-button panel does. It is also never shown a second time after being hidden.

The cerrar() case has a blind spot too. It never checks that cerrar() hides the panel, or that closing runs neither action. It also only checks siguiente after the final tap, so a stale listener on reiniciar from the closed panel could fire without being seen.

My plan is to turn the shared setup into a private helper that returns the DialogoManager, and to write four facts. Each two-button fact makes its own pair of OnOff buttons, and each fact starts the host and runs one scenario from a known state. The prefab-building lines can stay exactly as they are. The only changes are that they become the body of the helper, and that the helper ends by returning the manager instead of going on into the test. The helper deliberately does not call Empezar. The two-button tests must add their OnOffButtonScript targets under the canvas before the host starts, because activating the canvas is what runs Awake on everything beneath it. The info test needs no targets.

The path constant DOS is declared today as a local const inside the method. With four methods needing it, it becomes a private const field. I add INFO next to it, so the info panel's long literal path is written once instead of three times. Both stay as string literals in the test's style, and the "(Clone)" naming moves into the doc comment, where it explains the paths.

The repeated ShowTwoButtonPanel call, with its two "switchState" method names, appears four times today and would appear five times after the split. I give it a small static helper that takes the text and the two OnOffButtonScript targets. It passes each button's gameObject and "switchState" just as the current calls do. The calls the manager receives are identical. Only the noise goes away.

The first new fact covers the entry. The panel is shown, and both buttons are tapped before anything waits. Since both targets start off, the check becomes that both are still off. After "wait 1", the panel must still be active, sit at Vector3.zero and show "¿Otra vez?". The zero-position and text assertions are the original lines, kept as they were. What is new is the second early tap and the activeSelf check, which pins down that an ignored tap does not close the panel either.

The second fact covers routing. From a fresh start it waits for the entry, taps btn_reiniciar and waits again. Reiniciar is on, siguiente is off and the panel is inactive. These are the original assertions, now starting from a known state. Then the panel is shown again with "¿Seguimos?". After the entry the test reads the text, to prove that the reused copy takes the new text. It taps btn_siguiente and expects both targets on. It then waits a second and expects the panel inactive, which the current test never checks for the second button.

The third fact isolates cerrar(). It shows the panel, waits, calls cerrar(), and waits again. It checks that the panel is inactive and that both targets are still off. Then it shows the panel again and taps btn_siguiente after the entry. This is where the worked example matters. Today siguiente starts that step on: one run gives off, two runs give on, and the test expects off. In the new fact siguiente starts off: one run gives on, two runs give off, and the test expects on. Either way, a doubled listener lands on the wrong value, so the guard keeps its strength. I also require reiniciar to stay off, which catches a listener left over from the closed panel firing for the other button.

I considered showing and closing more than once before the final tap, to stress the listener cleanup harder. That would be a mistake. With three stacked listeners, an odd count of switches would leave siguiente on, and the test would pass for the wrong reason. One close cycle is the strongest version of this on/off check.

The fourth fact covers the info panel. It uses only the manager, with no targets. The early tap on Canvas must leave the panel up. After the entry it must be active, sit at zero and show "Hola". A second tap plus a wait hides it. The zero-position check assumes the info panel enters from -600 the same way as the two-button panel. The prefab sets it up that way, and the existing comment already speaks of its one-second entry. Finally the panel is shown again with "Adiós". After the entry it must be active with that text, which pins down that a hidden info panel can come back with new content.

No other test in the class changes, and neither does the header comment. It still describes what each test does: build a tree under Canvas, attach the script, call Empezar and drive it. No assertion is dropped or loosened. Every original check survives in one of the four facts, some with a stricter start. The only adjusted expectation is siguiente's final state in the cerrar() case, and that follows directly from starting off instead of on.

@@ -45,11 +45,18 @@
 		return boton;
 	}
 
-	[Fact]
-	public void ElDialogoEntraYCadaBotonLoOcultaYAvisaASuDestino() {
-		// The prefab lives under its own root. Both panels start 600 below their place and
-		// inactive, and the manager shows them from a copy placed under the canvas, named with
-		// "(Clone)".
+	/// <summary>
+	/// Paths of the two panels inside the copy of the dialogue prefab that the manager places under
+	/// the canvas, named with "(Clone)".
+	/// </summary>
+	private const string DOS = "Canvas/dialogo(Clone)/dialogo_two_button", INFO = "Canvas/dialogo(Clone)/dialogo_info";
+
+	/// <summary>
+	/// The dialogue prefab lives under its own root, with both panels 600 below their place and
+	/// inactive, and a manager under the canvas shows them from a copy. The tests that use it
+	/// start the host themselves, after adding what the dialogues act on.
+	/// </summary>
+	private DialogoManager Dialogos() {
 		GameObject prefabs = Escenas.Raiz("prefabs"), prefab = Escenas.Nuevo(prefabs, "dialogo");
 		Escenas.Nuevo(prefab, "dialogo_two_button/two_button/text", typeof(Text));
 		Escenas.Nuevo(prefab, "dialogo_two_button/two_button/btn_reiniciar", typeof(Button));
@@ -61,47 +68,98 @@
 		}
 		DialogoManager dialogos = Escenas.Nuevo(canvas, "dialogos").AddComponent<DialogoManager>();
 		dialogos.dialogoMovilPrefab = prefab;
+		return dialogos;
+	}
+
+	/// <summary>
+	/// Shows the two-button panel with each button switching its own OnOff button.
+	/// </summary>
+	private static void Preguntar(DialogoManager dialogos, string texto, OnOffButtonScript reiniciar, OnOffButtonScript siguiente) {
+		dialogos.ShowTwoButtonPanel(texto, reiniciar.gameObject, "switchState", siguiente.gameObject, "switchState");
+	}
+
+	[Fact]
+	public void ElDialogoDeDosBotonesEntraEnUnSegundoEIgnoraLosToquesDeAntes() {
+		DialogoManager dialogos = Dialogos();
 		OnOffButtonScript reiniciar = BotonOnOff("reiniciar"), siguiente = BotonOnOff("siguiente");
 		Empezar();
-		// Path of the two-button panel inside that copy.
-		const string DOS = "Canvas/dialogo(Clone)/dialogo_two_button";
-
-		dialogos.ShowTwoButtonPanel("¿Otra vez?", reiniciar.gameObject, "switchState", siguiente.gameObject, "switchState");
-		// Tapped before the entry ends, the button runs nothing: reiniciar, which starts off,
-		// stays off.
-		Hacer("tap " + DOS + "/two_button/btn_reiniciar");
-		Assert.False(reiniciar.isStateOn());
-		Hacer("wait 1");
+
+		Preguntar(dialogos, "¿Otra vez?", reiniciar, siguiente);
+		// Tapped before the entry ends, neither button runs anything: both start off and stay off.
+		Hacer("tap " + DOS + "/two_button/btn_reiniciar", "tap " + DOS + "/two_button/btn_siguiente");
+		Assert.True(reiniciar.isStateOff() && siguiente.isStateOff());
+		Hacer("wait 1");
+		// After the 1-second entry the panel is still up and sits at zero.
+		Assert.True(host.Buscar(DOS).activeSelf);
 		Assert.Equal(Vector3.zero, host.Buscar(DOS).transform.localPosition);
 		Assert.Equal("¿Otra vez?", En<Text>(DOS + "/two_button/text").text);
-		// After the 1-second entry the panel sits at zero. A tap switches only that button's own
-		// target, and the panel ends inactive.
-		Hacer("tap " + DOS + "/two_button/btn_reiniciar", "wait 1");
+	}
+
+	[Fact]
+	public void CadaBotonDelDialogoAvisaSoloASuDestinoYLoOculta() {
+		DialogoManager dialogos = Dialogos();
+		OnOffButtonScript reiniciar = BotonOnOff("reiniciar"), siguiente = BotonOnOff("siguiente");
+		Empezar();
+
+		Preguntar(dialogos, "¿Otra vez?", reiniciar, siguiente);
+		// A tap after the 1-second entry switches only that button's own target, and the panel
+		// ends inactive.
+		Hacer("wait 1", "tap " + DOS + "/two_button/btn_reiniciar", "wait 1");
 		Assert.True(reiniciar.isStateOn() && siguiente.isStateOff());
 		Assert.False(host.Buscar(DOS).activeSelf);
 
-		dialogos.ShowTwoButtonPanel("¿Seguimos?", reiniciar.gameObject, "switchState", siguiente.gameObject, "switchState");
+		// Shown again, the panel takes the new text. The second button reaches its own target:
+		// siguiente turns on and reiniciar stays on, and it hides the panel as well.
+		Preguntar(dialogos, "¿Seguimos?", reiniciar, siguiente);
+		Hacer("wait 1");
+		Assert.Equal("¿Seguimos?", En<Text>(DOS + "/two_button/text").text);
+		Hacer("tap " + DOS + "/two_button/btn_siguiente");
+		Assert.True(reiniciar.isStateOn() && siguiente.isStateOn());
+		Hacer("wait 1");
+		Assert.False(host.Buscar(DOS).activeSelf);
+	}
+
+	[Fact]
+	public void CerradoConCerrarYMostradoOtraVezUnClicEjecutaSuAccionUnaVez() {
+		DialogoManager dialogos = Dialogos();
+		OnOffButtonScript reiniciar = BotonOnOff("reiniciar"), siguiente = BotonOnOff("siguiente");
+		Empezar();
+
+		// cerrar() hides the panel without running either button's action.
+		Preguntar(dialogos, "¿Seguimos?", reiniciar, siguiente);
+		Hacer("wait 1");
+		dialogos.cerrar();
+		Hacer("wait 1");
+		Assert.False(host.Buscar(DOS).activeSelf);
+		Assert.True(reiniciar.isStateOff() && siguiente.isStateOff());
+
+		Preguntar(dialogos, "¿Seguimos?", reiniciar, siguiente);
+		// siguiente starts off, so one switch leaves it on; two runs would leave it off again. The
+		// tap runs nothing of reiniciar's left from the closed panel.
 		Hacer("wait 1", "tap " + DOS + "/two_button/btn_siguiente");
-		// The second button reaches its own target: siguiente turns on and reiniciar stays on.
-		Assert.True(reiniciar.isStateOn() && siguiente.isStateOn());
-		// Closed through cerrar() and shown again, a click runs its action once
-		dialogos.ShowTwoButtonPanel("¿Seguimos?", reiniciar.gameObject, "switchState", siguiente.gameObject, "switchState");
-		Hacer("wait 1");
-		dialogos.cerrar();
-		Hacer("wait 1");
-		dialogos.ShowTwoButtonPanel("¿Seguimos?", reiniciar.gameObject, "switchState", siguiente.gameObject, "switchState");
-		// siguiente was on, so one switch leaves it off; two runs would leave it on again.
-		Hacer("wait 1", "tap " + DOS + "/two_button/btn_siguiente");
-		Assert.True(siguiente.isStateOff());
+		Assert.True(siguiente.isStateOn() && reiniciar.isStateOff());
+	}
+
+	[Fact]
+	public void ElPanelDeInfoIgnoraElToqueDeLaEntradaYElSiguienteLoOculta() {
+		DialogoManager dialogos = Dialogos();
+		Empezar();
 
 		dialogos.ShowInfoPanel("Hola");
-		// A tap right after showing leaves the info panel up. A tap after its 1-second entry hides
-		// it.
+		// A tap right after showing leaves the info panel up. After its 1-second entry it sits at
+		// zero, and a tap hides it.
 		Hacer("tap Canvas", "wait 1");
-		Assert.True(host.Buscar("Canvas/dialogo(Clone)/dialogo_info").activeSelf);
-		Assert.Equal("Hola", En<Text>("Canvas/dialogo(Clone)/dialogo_info/info/text").text);
+		Assert.True(host.Buscar(INFO).activeSelf);
+		Assert.Equal(Vector3.zero, host.Buscar(INFO).transform.localPosition);
+		Assert.Equal("Hola", En<Text>(INFO + "/info/text").text);
 		Hacer("tap Canvas", "wait 1");
-		Assert.False(host.Buscar("Canvas/dialogo(Clone)/dialogo_info").activeSelf);
+		Assert.False(host.Buscar(INFO).activeSelf);
+
+		// Once hidden it can be shown again with a new text.
+		dialogos.ShowInfoPanel("Adiós");
+		Hacer("wait 1");
+		Assert.True(host.Buscar(INFO).activeSelf);
+		Assert.Equal("Adiós", En<Text>(INFO + "/info/text").text);
 	}
 
 	[Fact]
